The triangular-load beam answers only point queries: deflection, moment, shear and rotation at an x the caller picks. Design checks are governed by the worst values. Under this load the worst deflection and moment do not fall at midspan, so a caller has to sample the span and still gets an approximation.

We want the beam to report exactly its governing total deflection and bending moment, with where each occurs, its governing shear force and rotation, and both support reactions. Governing means largest in size, with sign kept. Total deflection must include shear. Existing results must not change.

Every response this class offers is a function of x. GetDeflection adds the bending and shear parts at one point, GetBendingMoment evaluates qLx/6·(1 − (x/L)²), and GetShearForce and GetRotation work the same way. Nothing says where along the span these become largest, and the left reaction exists only as an unnamed term inside GetShearForce. A caller who wants a design value must guess a position or step along the beam.

Guessing is tempting and wrong, because the load is lopsided. With a span of 3 and an end load of 6, the moment at midspan is 3.375, yet the true peak is about 3.464 at x ≈ 1.732. That is an error of roughly 2.6 percent, on the unsafe side. Sampling narrows the gap but never closes it reliably, and it makes the answer depend on a step size. Since the class already holds closed forms, the peaks should come from closed forms too.

The moment is the easy one. Its slope is the shear force, qL/6 − qx²/(2L), which vanishes at x = L/√3 regardless of the load or the section. I evaluate the existing GetBendingMoment there instead of writing qL²/(9√3) as a second formula, so the peak cannot drift away from the point query. The moment is zero at both supports and has one stationary point between them, so that point is the largest in size for either sign of the load.

The deflection needs more care. The textbook position of about 0.519L holds for bending alone, but GetDeflection includes shear deflection, taken as M/(G·A), and that part peaks at L/√3, about 0.577L. The total peaks somewhere between the two, depending on how much shear matters. Using the bending position would therefore return a value that is not the maximum of what GetDeflection reports. What I need is the zero of the total slope, which is the bending rotation plus V/(G·A).

Fortunately that is still solvable by hand. With s = (x/L)², the rotation is proportional to 15s² − 30s + 7 and the shear slope to 1 − 3s. Scaling both alike gives 15s² − (30 + 3φ)s + (7 + φ) = 0, where φ = 60EI/(GAL²). At s = 0 the left side is 7 + φ, and at s = 1 it is −8 − 2φ, so for non-negative φ exactly one root lies inside the span, and it is the smaller one. No iteration or tolerance is needed, which is why I prefer this to a numeric search. I write the root as twice the constant term over the sum of the linear term and the square root, because the usual form subtracts two nearly equal numbers when φ is large.

A worked case shows the effect. Take span 3, end load 6, and both EI and GA equal to 1. Today a caller who asks GetDeflection for midspan gets about 6.539, and nothing tells them that it is not the worst. With the new calculation φ is 6.667, s is about 0.3004, the position is about 1.644 and the deflection there is about 6.608. If the shear stiffness is made very large instead, φ goes to zero and the position settles at about 1.558, the pure bending result.

Shear and rotation need no stationary point. The shear force only falls along the span, from qL/6 to −qL/3, so the right support governs; for the example it is −6 against 3 at the left. The rotation runs from a factor of 7 at the left to −8 at the right, and its derivative, proportional to x³ − L²x, is never positive inside the span for a positive load. The governing rotation is therefore the value at x = L, and a negative load merely mirrors the signs. Both stay signed, since dropping the sign would hide the direction.

The reactions become properties, qL/6 on the left and qL/3 on the right. GetShearForce then starts from the left one in place of its own copy of the term. The product is formed in the same order with the same constants, so its result is identical to the last bit. The other point queries keep their formulas. The trapezoidal beam combines two of these elements, mirroring one of them, and keeps working as it does. Its own peaks are not the sum of the two elements' peaks, because these occur at different places, so I leave that class alone.

Some inputs stay degenerate. A zero shear modulus or area makes φ infinite and the position NaN, and the deflection with it; M/(G·A) has no useful value there either, so I add no special handling. A zero end load still gives a sensible position, because the load cancels out of the equation, and the peak values are zero.

Tests should pin the numbers above: moment 3.464 at 1.732, deflection 6.608 at 1.644, shear −6, reactions 3 and 6 summing to the total load of 9, and rotation −3.6 with EI equal to 1. A stronger check compares each governing value against a fine sweep of the matching point query, for both a slender and a shear-dominated beam, and asserts that no sample exceeds it in size. Repeating that with a negative end load covers the sign. A few GetShearForce values should also be held against qL/6 − qx²/(2L), to guard the shared reaction.

@@ -1,7 +1,9 @@
 /*
  * Closed-form response of a simply supported beam under a load rising linearly from 0 at x = 0 to
  * LoadAtEnd at x = L. It gives bending deflection, rotation, moment and shear in closed form, with
- * shear deflection taken as M/(G·A).
+ * shear deflection taken as M/(G·A). The support reactions and the extreme total deflection, moment,
+ * shear and rotation are closed-form too; "extreme" is the value of largest size along the span,
+ * with its sign kept.
  */
 using System;
 
@@ -30,6 +32,12 @@
     internal double ShearModulus { get; }
 
     internal double LoadAtEnd { get; }
+
+    // A third of the total load qL/2 goes to the support at x = 0.
+    internal double LeftReaction => 1d / 6d * this.LoadAtEnd * this.Span;
+
+    // The other two thirds go to the support at x = L, where the load is highest.
+    internal double RightReaction => 1d / 3d * this.LoadAtEnd * this.Span;
 
     internal double LoadAt(double x)
     {
@@ -65,6 +73,26 @@
         return deflection;
     }
 
+    internal double GetExtremeDeflectionPosition()
+    {
+        // Zero slope of bending plus shear deflection is a quadratic in s = (x/L)²:
+        // 15s² − (30 + 3φ)s + (7 + φ) = 0, where φ = 60EI/(GAL²) weighs shear against bending.
+        var shearRatio = 60d * this.YoungsModulus * this.MomentOfInertia / this.ShearModulus / this.ShearArea / Math.Pow(this.Span, 2);
+        var linear = 30d + (3d * shearRatio);
+        var constant = 7d + shearRatio;
+
+        // Only the smaller root lies within the span. Written this way it loses no digits to
+        // cancellation when shear dominates.
+        var squaredRatio = 2d * constant / (linear + Math.Sqrt(Math.Pow(linear, 2) - (60d * constant)));
+
+        return this.Span * Math.Sqrt(squaredRatio);
+    }
+
+    internal double GetExtremeDeflection()
+    {
+        return this.GetDeflection(this.GetExtremeDeflectionPosition());
+    }
+
     internal double GetBendingMoment(double x)
     {
         // Example: L = 3, q = 6, x = 1 gives 1/6·6·3·1·(1 − 1/9) ≈ 2.67; the moment is zero at
@@ -74,12 +102,30 @@
         return moment;
     }
 
+    internal double GetExtremeBendingMomentPosition()
+    {
+        // The shear force qL/6 − qx²/(2L) vanishes at x = L/√3, whatever the load.
+        return this.Span / Math.Sqrt(3d);
+    }
+
+    internal double GetExtremeBendingMoment()
+    {
+        // Equals qL²/(9√3): L = 3 and q = 6 give about 3.46, against 3.375 at midspan.
+        return this.GetBendingMoment(this.GetExtremeBendingMomentPosition());
+    }
+
     internal double GetShearForce(double x)
     {
         // Starts at the left reaction qL/6 and falls to −qL/3 at x = L. With q = 6 and L = 3 that
         // is 3 and −6, whose sizes sum to the total load qL/2 = 9.
-        var shearForce = (1d / 6d * this.LoadAtEnd * this.Span) - (x * this.LoadAt(x) / 2d);
+        var shearForce = this.LeftReaction - (x * this.LoadAt(x) / 2d);
         return shearForce;
+    }
+
+    internal double GetExtremeShearForce()
+    {
+        // The shear force runs one way from qL/6 to −qL/3, so the right support governs.
+        return -this.RightReaction;
     }
 
     internal double GetRotation(double x)
@@ -91,4 +137,10 @@
         var rotation = this.LoadAtEnd * ((15 * Math.Pow(x, 4)) - (30 * Math.Pow(poly, 2) * Math.Pow(x, 2)) + (7 * Math.Pow(poly, 4))) / (360 * data * moment * poly);
         return rotation;
     }
+
+    internal double GetExtremeRotation()
+    {
+        // The rotation runs one way from 7qL³/(360EI) at x = 0 to −8qL³/(360EI) at x = L.
+        return this.GetRotation(this.Span);
+    }
 }
